Clicking the documents button while the camera is turning or during the 5.3-second verdict lock after an accept or reject does nothing. The click is silently dropped even though the cooldown is ready, and the player has to keep clicking until the locks happen to be lifted. A click made in that situation should be remembered for a short, tunable window, and the documents should open on their own as soon as the locks lift. Clicks during the cooldown itself, or while the game is paused, should still be ignored as they are today.

Today OnMouseDown checks two layers of conditions. The first is whether the cooldown is over, or whether this is the first car. The second is whether the camera rotation is free, the game is not paused, and both verdict flags, AcceptButton.RejectIsOn and RejectButton.AcceptIsOn, are set. If the first layer passes and the second does not, the method simply falls through. Nothing records that the player asked for the documents. A comment in OnMouseDown says the verdict locks keep the documents shut for 5.3 seconds after an accept or reject. Any click in that span is lost, and so is any click while the camera is still turning.

That feels broken to the player. The docs-timer text is empty because timeLeft is at or below zero, so the button looks ready. Yet the click has no effect. The fix that suits this class is to buffer the request: when a click passes the cooldown test but is turned away by the locks, remember it for a limited time. Update already runs every frame and already owns the cooldown countdown, so it is the natural place to watch for the locks lifting and carry the request out.

I want the lock test and the actual opening to live in one place each, so the click path and the buffered path cannot drift apart. I will pull the four-part lock condition into a small LocksLifted method. The block that clears firstCar, sets isCoolDown to false, loads timeLeft from maxTime and calls Execution moves into an Open method. Open also clears the pending request, so one click never opens the documents twice. Execution itself does not change, so the ability counter, the accept button, the camera turn, RandomDates and the mass text behave exactly as before on every open.

The buffer is a float, pendingTime, set from a serialized pendingWindow that defaults to 6 seconds. I pick 6 because it is just longer than the 5.3-second verdict lock. A click made at the very moment of a verdict is then still honoured when the lock lifts. A designer can tune the value in the inspector. I prefer a time window to a plain boolean flag. A flag would stay set indefinitely: a click made long ago, for example while the camera was stuck, could fire the documents at a moment the player no longer expects. The window bounds that surprise.

Two cases must not be buffered. The first is a click during the cooldown: the outer isCoolDown || firstCar test still guards the whole path, so those clicks stay ignored as now. The second is a click while PauseMenu.gameIsPaused is true. That click was most likely aimed at the pause menu, and opening the documents after resuming would be wrong. So the else branch only sets pendingTime when the game is not paused.

In Update, the pending check comes after the cooldown block. If pendingTime is positive, and the cooldown is still ready and the locks are lifted, it calls Open. Otherwise it counts pendingTime down by Time.deltaTime. I repeat the isCoolDown || firstCar test there even though nothing but Open restarts the cooldown, so the buffered path obeys the same gate as a real click.

Here is a worked example. The player accepts a car and clicks the documents 2 seconds later. With the present lines, RejectIsOn is still false, the condition fails, and nothing happens. With the new lines, pendingTime becomes 6. When the lock lifts 3.3 seconds later, about 2.7 remain. Update then calls Open, timeLeft becomes 10, and the documents open exactly as a fresh click would have opened them. If the click coincides with the verdict, the lock lifts 5.3 seconds later with about 0.7 seconds of window left, so it still opens. A click during a running cooldown, say with timeLeft at 4, leaves pendingTime at 0 under both versions.

Clicks that succeed directly behave as before. LocksLifted returns true, Open runs the same steps in the same order, and pendingTime stays at zero. The Debug.Log lines, the docs-timer display and the firstCar handling in Start are untouched. The only other addition is a sentence in the header comment describing the buffered click, since the comment otherwise implies that blocked clicks simply do nothing.

A test should pin down four things. A click during the verdict lock opens the documents once the flags flip, provided that happens within pendingWindow. A click older than pendingWindow does not open them. A click while paused or during the cooldown is never buffered. A buffered open resets the cooldown to maxTime and happens only once.

@@ -1,7 +1,8 @@
 /*
  * Opens the documents view. A click, gated by the maxTime cooldown and by the camera and verdict
  * locks, disables the accept button, turns the camera, rerolls the document dates and shows the
- * car's announced mass. Update counts the cooldown down on the docs-timer text.
+ * car's announced mass. Update counts the cooldown down on the docs-timer text. A click that only
+ * the locks turn away is remembered for pendingWindow seconds and carried out once they lift.
  */
 using UnityEngine;
 
@@ -31,19 +32,34 @@
 	{
 		if (isCoolDown || firstCar)
 		{
-			// Both verdict locks must be lifted, so the documents stay shut for 5.3 seconds after
-			// an accept or reject click.
-			if (!gameController.rotationIsOff && !PauseMenu.gameIsPaused && AcceptButton.RejectIsOn && RejectButton.AcceptIsOn)
+			if (LocksLifted())
 			{
-				if (firstCar)
-				{
-					firstCar = false;
-				}
-				isCoolDown = false;
-				timeLeft = maxTime;
-				Execution();
+				Open();
+			}
+			else if (!PauseMenu.gameIsPaused)
+			{
+				// The click is remembered instead of lost; Update opens the documents as soon
+				// as the locks lift, if that happens within pendingWindow seconds.
+				pendingTime = pendingWindow;
 			}
 		}
+	}
+	bool LocksLifted()
+	{
+		// Both verdict locks must be lifted, so the documents stay shut for 5.3 seconds after
+		// an accept or reject click.
+		return !gameController.rotationIsOff && !PauseMenu.gameIsPaused && AcceptButton.RejectIsOn && RejectButton.AcceptIsOn;
+	}
+	void Open()
+	{
+		if (firstCar)
+		{
+			firstCar = false;
+		}
+		isCoolDown = false;
+		timeLeft = maxTime;
+		pendingTime = 0f;
+		Execution();
 	}
 	void Update()
     {
@@ -67,9 +83,24 @@
 			// timeLeft starts at 0, so the cooldown already counts as over after the first frame.
 			isCoolDown = true;
 		}
+
+		if (pendingTime > 0)//a click was turned away by the locks and is still waiting
+		{
+			if ((isCoolDown || firstCar) && LocksLifted())
+			{
+				Open();
+			}
+			else
+			{
+				pendingTime -= Time.deltaTime;
+			}
+		}
 	}
 	[SerializeField] float maxTime = 10f;
+	// How long a click blocked by the locks is kept; just over the 5.3 second verdict lock.
+	[SerializeField] float pendingWindow = 6f;
 	float timeLeft;
+	float pendingTime;
 	bool isCoolDown;
 	bool firstCar = gameController.firstCar;
 }
